A notice reference holds its notice numbers only as 32-bit integers, but the format sets no upper limit on them. A document that carries 3000000000 as a notice number cannot be loaded, held and written back with that number intact.

Numbers of any size should survive load, assign and save, in order. A string array property, NoticeNumberTexts, should read and set the whole list as decimal text, rejecting anything that is not an integer. NoticeNumbers should work as before when every number fits, and raise EElXMLAdESError when one does not. A load that fails on a bad number should leave the earlier numbers in place.

The limit sits in the storage. FNoticeNumbers is an int array, LoadFromXML converts each int child with StrToInt and casts the result to int, and SaveToXML turns each entry back into text with IntToStr. Nothing above 2147483647 or below -2147483648 can pass through that path. As far as I know, the XAdES schema types these children as plain XML integers with no bound, so a larger number is legitimate input and not a malformed document.

Take a NoticeNumbers element with the children 3 and 3000000000. The present code counts two children, sizes the array to two, stores 3 and then hands "3000000000" to StrToInt. I expect that call to raise, though that belongs to the helper. Whatever it does, the result is cast to int, so 3000000000 cannot come out. If it raises, the element is left with its array already resized and holding 3 and 0, and the whole load stops over one valid value.

The obvious fix is to widen the array to long, but that changes the type of a public property and of a protected field, and it only moves the ceiling. BigInteger removes the ceiling, yet it may need an extra assembly reference on some targets. This class does no arithmetic on the numbers, only reading, holding and writing. Decimal text is enough, and it is also the form the XML uses.

I keep the int array as the normal storage and add a second field that is used only when some number in the list does not fit an int. In that case the whole list lives there as text and the int array is empty; otherwise the field is null. Holding the list in exactly one of the two avoids a pair of parallel arrays that can drift apart. That matters because the NoticeNumbers getter hands out the stored array itself, so a caller can write into an entry directly. With text produced from the int array on demand, such a write still reaches the saved XML.

The NoticeNumbers getter needs a decision for a list that does not fit. Returning an empty array, dropping the large entries or putting zero in their place would all hand a caller wrong data without a sign. I raise EElXMLAdESError, the type Assign already uses for a bad source, and I reuse its numeric code because the failure is again a value that cannot be given as the requested type. For a list where everything fits, the getter returns the stored array as it does today.

NoticeNumberTexts is the way to reach every number. Its getter always builds or clones an array, so changing what it returns does not touch the element. Its setter takes decimal text with an optional sign, strips leading zeros and a plus sign, and raises EElXMLAdESError for a null entry, an empty string, surrounding spaces or any other character. A null array is taken as an empty list. The setter checks every entry before it stores anything, so a rejected assignment leaves the current numbers alone.

Loading has to be more lenient than that setter, because StrToInt decides today what is accepted and I do not want to narrow it. Only text that is a well-formed decimal integer and falls outside the int range takes the new route. Everything else, malformed text included, still goes to StrToInt with the same trimmed string, so it gives the same number or the same failure as now. The child text " 7 " is trimmed to "7", fits, passes through StrToInt and ends up as 7 in the int array, exactly as before.

With the new code the 3 and 3000000000 example gives the texts "3" and "3000000000". The first fits and the second does not, so the list is kept as text and the int array has length zero. NoticeNumberTexts returns both entries in order, NoticeNumbers raises, and SaveToXML writes two int children with those values. Were the second child 2147483647 instead, both would fit and the int array would hold 3 and 2147483647, with the text field null.

The two storages have to change together, so the load collects its results in a local array and stores them after the second pass finishes. That changes what a failed load leaves behind: the earlier numbers survive, where today the array is resized and partly overwritten before the bad entry is reached. I think this is the better state to be left in, and it is a visible difference. The organization is still assigned before the numbers are read, so a failed load can still replace that field.

Canonical text keeps saving predictable. An int loaded from "007" is written back as 7 today because of IntToStr, and I follow the same rule for large values, so "0003000000000" is kept and saved as 3000000000. A negative zero becomes plain 0. Preserving the exact source spelling would make large numbers behave differently from small ones, and nothing in this class promises to keep it.

The remaining members must know about the second field. SetNoticeNumbers and Clear drop it, Destroy releases it, and Assign clones it when the source has one and sets null when it does not, so an old large list cannot survive an assignment from a smaller one. IsEmpty is the easiest to overlook: with a large list the int array has length zero, and an element with no organization would report itself empty. TElXMLSPUserNotice tests IsEmpty on its NoticeRef, probably to decide whether to write it, so a wrong answer there could lose the reference on save.

In SaveToXML the counting loop with its two temporaries gives way to a plain loop over the text form of the list. The int children are still created in the same namespace and appended to NoticeNumbers between Push and Pop, and for a list of ints the text of each child still comes from IntToStr. An empty list still produces an empty NoticeNumbers element, since that element is created outside the loop.

The range check uses int.TryParse with the invariant culture and only a leading sign allowed, and it sees nothing but canonical text. That avoids a handwritten comparison against limit strings, where the extra negative value is easy to get wrong. A subclass that writes FNoticeNumbers directly while a large list is held would not see its change saved; I consider that unlikely, but the field comments state which storage is in use so that the rule is clear.

Tests should pin the boundaries: 2147483647 and -2147483648 stay readable through NoticeNumbers, while 2147483648 and -2147483649 make it raise and still round-trip through save and load. A mixed list should keep its order. Further cases are IsEmpty with only a large number, Assign in both directions between a large and a small list, Clear after a large list, and setting NoticeNumbers over one. The setter needs a case each for "", "-", "12a" and null. A load with a malformed number should fail as it does now, with the earlier numbers still there.

@@ -1,9 +1,10 @@
 /*
  * Models a notice reference as an organization name plus a list of integer notice numbers, and
  * converts it to and from XML. LoadFromXML reads the Organization child and the int children of
- * NoticeNumbers into the two fields, and SaveToXML writes both back under the element the base
- * class creates. The NoticeNumbers setter and Assign store copies of the array. Clear empties both
- * fields, and IsEmpty reports empty only when both are empty. The nested MetaClass singleton
+ * NoticeNumbers, and SaveToXML writes both back under the element the base class creates. The
+ * NoticeNumbers setter and Assign store copies of the array. A list with a number outside the int
+ * range is held as decimal text and is read through NoticeNumberTexts. Clear empties organization
+ * and numbers, and IsEmpty reports empty only when both are empty. The nested MetaClass singleton
  * builds instances from a version, a name and a flag.
  */
 using System;
@@ -24,9 +25,15 @@
 	{
 		/// <summary>
 		/// Notice numbers in document order; starts as a zero-length array and Clear resets it to
-		/// one.
+		/// one. It is also zero-length while FLargeNoticeNumbers holds the list.
 		/// </summary>
 		protected int[] FNoticeNumbers;
+		
+		/// <summary>
+		/// The whole list as canonical decimal text when at least one number does not fit in an
+		/// int, otherwise null.
+		/// </summary>
+		protected string[] FLargeNoticeNumbers;
 		
 		protected string FOrganization;
 		
@@ -44,6 +51,116 @@
 		protected void SetNoticeNumbers(int[] Value)
 		{
 			FNoticeNumbers = (int[])(SBUtils.__Global.CloneArray(Value));
+			FLargeNoticeNumbers = null;
+		}
+		
+		/// <summary>
+		/// Returns the decimal integer without a plus sign and leading zeros, or null if the text
+		/// is not an optional sign followed by digits only.
+		/// </summary>
+		protected static string NormalizeInteger(string Text)
+		{
+			int Start = 0;
+			bool Negative = false;
+			string Result;
+			if (Text == null)
+			{
+				return null;
+			}
+			if ((Text.Length > 0) && ((Text[0] == '+') || (Text[0] == '-')))
+			{
+				Negative = (Text[0] == '-');
+				Start = 1;
+			}
+			if (Start == Text.Length)
+			{
+				return null;
+			}
+			for (int I = Start; I < Text.Length; I++)
+			{
+				if ((Text[I] < '0') || (Text[I] > '9'))
+				{
+					return null;
+				}
+			}
+			while ((Start < Text.Length - 1) && (Text[Start] == '0'))
+			{
+				Start++;
+			}
+			Result = Text.Substring(Start);
+			if (Negative && (Result != "0"))
+			{
+				Result = "-" + Result;
+			}
+			return Result;
+		}
+		
+		protected static bool FitsInt(string Text, out int Number)
+		{
+			return int.TryParse(Text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out Number);
+		}
+		
+		/// <summary>
+		/// Canonical text of a number read from XML. Only a well-formed integer outside the int
+		/// range bypasses StrToInt, which decides about every other text.
+		/// </summary>
+		protected static string ParseNoticeNumber(string Text)
+		{
+			int Number;
+			string Result = NormalizeInteger(Text);
+			if ((Result == null) || FitsInt(Result, out Number))
+			{
+				Result = SBStrUtils.__Global.IntToStr((int)(SBStrUtils.__Global.StrToInt(Text)));
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Takes over an array of canonical texts, as ints if all of them fit and as text if not.
+		/// </summary>
+		protected void StoreNoticeNumbers(string[] Texts)
+		{
+			int[] Numbers = new int[Texts.Length];
+			for (int I = 0; I < Texts.Length; I++)
+			{
+				if (!FitsInt(Texts[I], out Numbers[I]))
+				{
+					SBUtils.__Global.SetLength(ref FNoticeNumbers, 0);
+					FLargeNoticeNumbers = Texts;
+					return;
+				}
+			}
+			FNoticeNumbers = Numbers;
+			FLargeNoticeNumbers = null;
+		}
+		
+		protected string[] GetNoticeNumberTexts()
+		{
+			string[] Result;
+			if (FLargeNoticeNumbers != null)
+			{
+				return (string[])(FLargeNoticeNumbers.Clone());
+			}
+			Result = new string[(int)(SBUtils.__Global.Length(FNoticeNumbers))];
+			for (int I = 0; I < Result.Length; I++)
+			{
+				Result[I] = SBStrUtils.__Global.IntToStr((int)(FNoticeNumbers[I]));
+			}
+			return Result;
+		}
+		
+		protected void SetNoticeNumberTexts(string[] Value)
+		{
+			string[] Texts = new string[(Value != null) ? Value.Length : 0];
+			for (int I = 0; I < Texts.Length; I++)
+			{
+				Texts[I] = NormalizeInteger(Value[I]);
+				if (Texts[I] == null)
+				{
+					throw new SBXMLDefs.EElXMLAdESError((int)(726275), "Invalid notice number");
+				}
+			}
+			StoreNoticeNumbers(Texts);
 		}
 		
 		/// <summary>
@@ -69,6 +186,7 @@
 		public override void Destroy()
 		{
 			SBUtils.__Global.ReleaseArray(ref FNoticeNumbers);
+			FLargeNoticeNumbers = null;
 			SBUtils.__Global.ReleaseString(ref FOrganization);
 			base.Destroy();
 		}
@@ -86,11 +204,14 @@
 			base.Assign(Source);
 			FOrganization = ((TElXMLNoticeReference)(Source)).FOrganization;
 			FNoticeNumbers = (int[])(SBUtils.__Global.CloneArray(((TElXMLNoticeReference)(Source)).FNoticeNumbers));
+			string[] LargeNumbers = ((TElXMLNoticeReference)(Source)).FLargeNoticeNumbers;
+			FLargeNoticeNumbers = (LargeNumbers != null) ? (string[])(LargeNumbers.Clone()) : null;
 		}
 		
 		public override void Clear()
 		{
 			base.Clear();
+			FLargeNoticeNumbers = null;
 			FOrganization = SBXMLDefs.__Global.EmptyXMLString;
 			SBUtils.__Global.SetLength(ref FNoticeNumbers, 0);
 		}
@@ -102,7 +223,7 @@
 		public override bool IsEmpty()
 		{
 			bool Result;
-			Result = ((SBStrUtils.__Global.Length(FOrganization) == 0) && (((SBUtils.__Global.Length(FNoticeNumbers) == 0))));
+			Result = ((SBStrUtils.__Global.Length(FOrganization) == 0) && (((SBUtils.__Global.Length(FNoticeNumbers) == 0))) && (FLargeNoticeNumbers == null));
 			return Result;
 		}
 		
@@ -113,7 +234,7 @@
 		{
 			SBXMLCore.TElXMLDOMElement XMLChild;
 			SBXMLCore.TElXMLDOMNode XMLTmp;
-			int I;
+			string[] Texts;
 			int J;
 			base.LoadFromXML(Element);
 			// Organization text is trimmed of surrounding whitespace before it is stored.
@@ -144,8 +265,8 @@
 					XMLTmp = XMLTmp.NextSibling;
 				}
 				// Example: the children <int>3</int>, a text node and <INT> 7 </INT> give a count
-				// of 2, and the second pass fills the array with [3, 7].
-				SBUtils.__Global.SetLength(ref FNoticeNumbers, (int)(J));
+				// of 2, and the second pass fills the array with the texts "3" and "7".
+				Texts = new string[J];
 				J = (int)(0);
 				XMLTmp = XMLChild.FirstChild;
 				while (XMLTmp != null)
@@ -155,18 +276,18 @@
 						{
 							if (SBStrUtils.__Global.StringToLowerInvariant(XMLTmp.LocalName) == "int")
 							{
-								// The text is trimmed before StrToInt, so whitespace around a
+								// The text is trimmed before it is parsed, so whitespace around a
 								// number is accepted.
-								I = (int)(SBStrUtils.__Global.StrToInt(SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(XMLTmp as SBXMLCore.TElXMLDOMElement))));
-								FNoticeNumbers[J] = (int)(I);
+								Texts[J] = ParseNoticeNumber(SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(XMLTmp as SBXMLCore.TElXMLDOMElement)));
 								J = unchecked((int)(J + 1));
 							}
 						}
 					}
 					XMLTmp = XMLTmp.NextSibling;
 				}
-				// Trims the array to the number of entries the second pass actually wrote.
-				SBUtils.__Global.SetLength(ref FNoticeNumbers, (int)(J));
+				// Stored only after every child was parsed, so a bad number leaves the previous
+				// list in place.
+				StoreNoticeNumbers(Texts);
 			}
 		}
 		
@@ -185,20 +306,11 @@
 			// The int children are appended to NoticeNumbers between Push and Pop of Result on the
 			// formatter. NoticeNumbers itself is attached to Result only after Pop.
 			SBXMLCore.TElXMLCustomFormatter.Push(Formatter, Result);
-			{
-				int _TmpUInt_0 = unchecked((int)((uint)(int)(SBUtils.__Global.Length(FNoticeNumbers) - 1)));
-				I = (int)(0);
-				if (I <= _TmpUInt_0)
-				{
-					int _TmpUInt_1 = unchecked((int)((uint)(int)(_TmpUInt_0 + 1)));
-					do
-					{
-						XMLTmp = Document.CreateElementNS(FNamespaceURI, "int");
-						SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, XMLChild, XMLTmp, SBStrUtils.__Global.IntToStr((int)(FNoticeNumbers[I])));
-						I = (int)(I + 1);
-					}
-					while (I != _TmpUInt_1);
-				}
+			string[] Texts = GetNoticeNumberTexts();
+			for (I = 0; I < Texts.Length; I++)
+			{
+				XMLTmp = Document.CreateElementNS(FNamespaceURI, "int");
+				SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, XMLChild, XMLTmp, Texts[I]);
 			}
 			SBXMLCore.TElXMLCustomFormatter.Pop(Formatter);
 			SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, Result, XMLChild);
@@ -221,17 +333,39 @@
 		}
 		
 		/// <summary>
-		/// Returns or sets the numbers of the referenced notices.
+		/// Returns or sets the numbers of the referenced notices. Reading raises EElXMLAdESError
+		/// when a number does not fit in an int; NoticeNumberTexts gives the list in that case.
 		/// </summary>
 		public int[] NoticeNumbers
 		{
 			get
 			{
+				if (FLargeNoticeNumbers != null)
+				{
+					throw new SBXMLDefs.EElXMLAdESError((int)(726275), "Notice number does not fit in an int");
+				}
 				return FNoticeNumbers;
 			}
 			set
 			{
 				SetNoticeNumbers(value);
+			}
+		}
+		
+		/// <summary>
+		/// Returns or sets the numbers of the referenced notices as decimal text, without a limit
+		/// on their size. The getter returns a copy. The setter takes null as an empty list and
+		/// raises EElXMLAdESError, changing nothing, if an entry is not an integer.
+		/// </summary>
+		public string[] NoticeNumberTexts
+		{
+			get
+			{
+				return GetNoticeNumberTexts();
+			}
+			set
+			{
+				SetNoticeNumberTexts(value);
 			}
 		}
 
